Other parts of the program can only read IsConnecting on the device page and must poll it to learn when a connection attempt begins or ends. Let them subscribe to a ConnectingChanged event on DeviceMainPage, raised only on a real change, so they can react at once.

IsConnecting is a public static field, and devicePages_PageChanged recomputes it on every page switch by comparing the active page with connectPage. The value is right after each switch, but nothing announces it. Code that wants to disable a button or hold back navigation while a device is connecting has to read the field at the right moment or keep checking it. The main page already finds this page and calls StartConnect on it, so an instance event suits a holder of that reference.

I keep IsConnecting as the same public field, because turning it into something else could disturb whoever reads or writes it today. The handler is the natural place for the notification, since that is where the field gets its value. Exposing every page change instead would push the comparison with the private connectPage onto subscribers, who cannot make it. The event carries no data; a subscriber reads IsConnecting, which therefore has to be stored before the event is raised.

Take a switch from the welcome page to the connect page with IsConnecting false. Today the field silently becomes true; with the change it becomes true and ConnectingChanged fires once. Now take a switch from the welcome page to the no-device page, again starting from false. Today false is written over false; with the change the handler returns early, the field is still false and nothing fires. In both cases the field ends up with the value it has now.

Because the field is static and writable, a value assigned from elsewhere becomes the baseline for the next comparison, so such a write could hide a transition. I accept that, as this handler is probably the only writer, though that should be checked. The event arrives on whichever thread switches the page, which is probably the UI thread. A test should pin one notification on entering the connect page, one on leaving it, none between two other pages, and the new value of IsConnecting being readable inside the subscriber.

@@ -16,6 +16,12 @@
         public static bool IsConnecting = false;
         public static bool IsShowInfoPage = false;
 
+        /// <summary>
+        /// Raised after IsConnecting has changed because the connect page
+        /// was entered or left. Read IsConnecting for the new state.
+        /// </summary>
+        public event EventHandler ConnectingChanged;
+
         private WelcomePage welcomePage;
         private ConnectPage connectPage;
         private DeviceInfoPage deviceInfoPage;
@@ -161,7 +167,19 @@
 
         private void devicePages_PageChanged(object sender, EventArgs e)
         {
-            IsConnecting = devicePages.ActivePage == connectPage;
+            bool connecting = devicePages.ActivePage == connectPage;
+            if (connecting == IsConnecting)
+            {
+                return;
+            }
+
+            IsConnecting = connecting;
+
+            EventHandler handler = ConnectingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void CollectConnect()
